Working out whether a world is open or finished costs far more than the answer needs. Checking a locked world walks every level of the world it depends on, even when the player's golden nut count alone already decides the matter, and a single unfinished level does not end the walk. The progress figures also repeat the same world lookup for each level. The world select screen asks these questions for its worlds, so the work adds up. Make these checks do only the work they need. For every world that has levels, all results must stay exactly as they are.

The expensive step here is the walk over a world's levels. `CompletedPercentage` loops from 1 through `Levels`, and on each pass it goes through `GameManager.LevelManager.LevelStatistics[this.Id][i]` from the top. `IsCompleted` is defined as that percentage being 100, so a yes or no question always pays for a full count. `GoldenNutsToUnlock` asks `IsCompleted` of the dependency world, and `IsUnlocked` compares the nut count with `GoldenNutsToUnlock`. One look at a locked world therefore walks all the levels of a different world.

This matters because the world select code reads `IsUnlocked`, `GoldenNutsCollected` and `CompletedPercentage` on the worlds it displays. I do not know how often the slider refreshes, so I only claim that the cost is probably multiplied by the number of worlds and repeated while that screen is in use. Each registered world has 30 levels, so each of these properties means up to 30 level reads.

The largest gain is in `IsUnlocked`. The threshold is the smaller of `ReqGoldenNuts` and, once the dependency world is completed, `DepGoldenNuts`. Comparing a count with that minimum is the same as asking whether the count reaches `ReqGoldenNuts`, or reaches `DepGoldenNuts` while the dependency is completed. Written that way, two integer comparisons settle most cases, and the dependency world matters only when the count lies at or above `DepGoldenNuts` and still below `ReqGoldenNuts`.

Take world 2, which needs 60 nuts, or 55 once world 1 is completed. With 40 nuts and 12 of world 1's 30 levels done, the present code reads all 30 levels, gets 1200 / 30 = 40 percent, settles on a threshold of 60 and returns false. The new code sees that 40 is below 60 and below 55, and returns false with no level read. With 75 nuts the present code still reads 30 levels before returning true, while the new code returns true at the first comparison.

Inside the window the scan is still needed, so it should be cheap as well. With 57 nuts and only level 30 of world 1 unfinished, the present code computes 2900 / 30 = 96, keeps the threshold at 60 and returns false after 30 reads. The new `IsCompleted` starts from the last level, finds it unfinished and returns false after one read. If world 1 is finished, all 30 levels are read either way and both versions return true, because 57 reaches 55.

I walk the levels downwards in `IsCompleted` because players probably finish them roughly in order, so the gap is most likely near the end. An upward scan would read nearly the whole world for someone who is almost done. The direction has no bearing on the answer, since the property only asks whether any level is unfinished. It agrees with the percentage because integer division rounds down, so anything short of all levels gives at most 99.

There is one difference at the edge. For a world with zero levels, the present `IsCompleted` divides by zero, whereas the new loop has nothing to check and returns true. Every registered world has 30 levels, so no caller meets this, and I do not want an extra branch just to keep an exception for a world that cannot be played. `CompletedPercentage` keeps its division and would still throw there.

`GoldenNutsToUnlock` has to stay as a public value, because the locked popup subtracts the player's nuts from it to say how many are missing. It gains a small shortcut: when `DepGoldenNuts` is not below `ReqGoldenNuts`, the dependency cannot lower the cost, so the answer is `ReqGoldenNuts` without touching the other world. Otherwise it picks between the two numbers directly. With 60 and 55 it still gives 55 after world 1 is completed and 60 before, the same values the minimum with `int.MaxValue` produces.

The percentage and the nut total do need every level, so there I only fetch the world's entry once, ahead of the loop. I considered storing the finished totals between reads, but level progress changes during play, and this class has no signal telling it when to refresh them. A stale percentage after finishing a level would be worse than the loop. Fetching the entry inside each property keeps every read current. All of this assumes that reading `Completed` has no side effects, which is still worth checking in the level statistics class.

Tests should pin the window edges for world 2: 54, 55, 59 and 60 nuts, each with world 1 completed and not completed. Only 55 and 59 may depend on that state; 54 stays locked and 60 opens, provided no unlock flag is stored. For `IsCompleted`, I would cover a world with all levels done, one missing only level 1 and one missing only level 30. The case with level 1 missing guards the lower bound of the downward loop.

@@ -40,19 +40,32 @@
 
     public bool IsCompleted {
         get {
-            return this.CompletedPercentage == 100;
+            // Same answer as CompletedPercentage == 100, but a single unfinished level settles it.
+            // Levels are mostly finished in order, so the search starts from the last one.
+            var levelStatistics = GameManager.LevelManager.LevelStatistics[this.Id];
+            for (int i = this.Levels; i >= 1; i--) {
+                if (!levelStatistics[i].Completed) {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
     public int CompletedPercentage {
         get {
             int levelsCompleted = 0;
+            // The world is the same for every level, so it is looked up once, ahead of the loop.
+            var levelStatistics = GameManager.LevelManager.LevelStatistics[this.Id];
             // Levels are looked up by number, from 1 through Levels.
             for (int i = 1; i <= this.Levels; i++) {
-                levelsCompleted += GameManager.LevelManager.LevelStatistics[this.Id][i].Completed ? 1 : 0;
+                if (levelStatistics[i].Completed) {
+                    levelsCompleted++;
+                }
             }
             // Integer division rounds down: 7 of 12 levels gives 700 / 12 = 58, and 11 of 12 gives
-            // 91, so IsCompleted is true only when every level is completed.
+            // 91, so 100 is reached only when every level is completed. IsCompleted relies on this
+            // to give the same answer without counting.
             return (levelsCompleted * 100) / this.Levels;
         }
     }
@@ -60,8 +73,10 @@
     public int GoldenNutsCollected {
         get {
             int golden = 0;
+            // As in CompletedPercentage, the world is looked up once for all of its levels.
+            var levelStatistics = GameManager.LevelManager.LevelStatistics[this.Id];
             for (int i = 1; i <= this.Levels; i++) {
-                golden += GameManager.LevelManager.LevelStatistics[this.Id][i].GoldenNutsCollected;
+                golden += levelStatistics[i].GoldenNutsCollected;
             }
             return golden;
         }
@@ -71,12 +86,20 @@
         get {
             if (this.Id == 1 || PlayerPrefs.GetInt(Key(PlayerPrefsKeys.WorldUnlocked), 0) == 1) {
                 return true;
-            } else {
-                // Compares against the total golden nut item count, not just the nuts found in one
-                // world.
-                int goldenNuts = GameManager.ItemsManager[ItemType.GoldenNut].Quantity;
-                return goldenNuts >= this.GoldenNutsToUnlock;
             }
+            // Compares against the total golden nut item count, not just the nuts found in one
+            // world. The result equals goldenNuts >= GoldenNutsToUnlock, but the levels of the
+            // dependency world are read only when they can change it.
+            int goldenNuts = GameManager.ItemsManager[ItemType.GoldenNut].Quantity;
+            if (goldenNuts >= this.ReqGoldenNuts) {
+                // Enough on its own, whatever the state of the dependency world.
+                return true;
+            }
+            if (goldenNuts < this.DepGoldenNuts) {
+                // Below both thresholds, so completing the dependency world would not help.
+                return false;
+            }
+            return GameManager.LevelManager.WorldStatistics[this.DepWorldId].IsCompleted;
         }
     }
 
@@ -85,7 +108,11 @@
             // The lower of the two thresholds applies, and the dependency threshold counts only
             // once that world is completed: with ReqGoldenNuts 30 and DepGoldenNuts 20, the cost
             // is 20 after the dependency world is completed and 30 before.
-            return Mathf.Min(this.ReqGoldenNuts, GameManager.LevelManager.WorldStatistics[this.DepWorldId].IsCompleted ? this.DepGoldenNuts : int.MaxValue);
+            if (this.DepGoldenNuts >= this.ReqGoldenNuts) {
+                // The dependency cannot lower the cost, so its levels need not be read.
+                return this.ReqGoldenNuts;
+            }
+            return GameManager.LevelManager.WorldStatistics[this.DepWorldId].IsCompleted ? this.DepGoldenNuts : this.ReqGoldenNuts;
         }
     }
 
